When a device answers a toggle's state request with a JSON error object, callers get the same null as for a reply that simply matches no state. A refused request should fail with an exception carrying the device's error, so it isn't mistaken for an unknown state.

GetCurrentStateAsync parses the reply and returns the first state whose path holds its match value. Nothing looks at whether the reply is an answer at all. If the device refuses the request and sends a well-formed error document, every SelectToken call comes back empty, no comparison succeeds, and the method returns null. The caller cannot tell "the device is in a state we don't list" from "the device rejected the question", and the device's own explanation is lost.

Take a single state with path data.enabled and match true. For the reply {"error":{"code":2104,"message":"Not supported"}} the present lines give null. With the new behaviour the same reply raises a BranenorException whose text holds the request path and that error object as compact JSON. For {"data":{"enabled":false}} the result is null before and after, because there is no error to report, and for {"data":{"enabled":true}} the state is returned in both cases.

I look for the error only after no state has matched. A toggle definition could legitimately point a path inside an error object, for example error.code, and such a definition resolves today; checking first would break it. I also accept only a JSON object under a top-level error property. A null, a flag or a plain string under that name may be an ordinary field, so those keep giving null. The reply's type is tested before indexing, since a top-level array or scalar would itself throw when indexed by a property name. I put the whole error object in the message instead of picking out a code and a text, because its inner layout probably varies between device features.

The summary says null is the result whenever nothing matches, which stops being the whole truth, so it has to mention the exception. Callers that treat null as "unknown" will now see an exception for refused requests, and it is worth checking that they handle it. Tests should pin down the error reply with no match, an error reply that a state does match, error set to null, and an array reply.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// Asks the toggle's URL (a POST sends its body's method), and gives the first state whose
-    /// path in the JSON reply holds its match value; null when none does.
+    /// path in the JSON reply holds its match value. When none does, gives null, or throws if the
+    /// reply carries an error object.
     /// </summary>
     public async Task<State> GetCurrentStateAsync(BranenorDevice device, ToggleStateDefinition toggleStateDefinition, CancellationToken ct)
     {
@@ -113,8 +114,26 @@
         }
 
         var reply = JToken.Parse(response);
-        return toggleStateDefinition.States.FirstOrDefault(state =>
+        var currentState = toggleStateDefinition.States.FirstOrDefault(state =>
             string.Equals(reply.SelectToken(state.Path)?.ToString(), state.Match, System.StringComparison.OrdinalIgnoreCase));
+        if (currentState == null)
+        {
+            ThrowIfErrorReply(toggleStateDefinition.RequestPath, reply);
+        }
+
+        return currentState;
+    }
+
+    /// <summary>
+    /// Only an object under the top-level error property counts as an error.
+    /// </summary>
+    private static void ThrowIfErrorReply(string requestPath, JToken reply)
+    {
+        if (reply is JObject replyObject && replyObject["error"] is JObject error)
+        {
+            throw new BranenorException(string.Format(CultureInfo.InvariantCulture, "The state request to [{0}] was answered with the error {1}",
+                requestPath, error.ToString(Newtonsoft.Json.Formatting.None)));
+        }
     }
 
     private TriggerOnScreenControlRequestData BuildRequest(string requestUrl, IList<ParameterBase> parameters)
